Bindable objects are built to run actions when a particular property changes, but nothing can supply those actions, so the support is dead. Let code attach an action to a property name and detach it again, including from inside a running action, so view models need not filter every change notification themselves.

The constructor subscribes the object to its own PropertyChanged event, and OnPropertyChanged looks up the announced name in _actions and invokes whatever it finds. The consuming half is complete, but the class offers no way to put an entry into _actions, so the lookup always misses and the handler returns early. BaseViewModel derives from this class and sends its _isBusy and _isOnline setters through SetPropertyChanged, so it is a natural user. Today, code that wants to react to one property has to subscribe to the whole event and compare names by hand.

I add a pair of public methods, AddPropertyChangedAction and RemovePropertyChangedAction, that work on the existing dictionary of lists. Exposing _actions itself would be shorter, but every caller would then have to create the list for a new name. Subscribing one wrapper lambda per action to PropertyChanged would bypass the dispatch that is already there and make removal awkward. Adding creates the list on first use and appends, so actions run in the order they were added. Removing returns whether a matching action was found, and takes away one registration if the same action was added twice.

Once callers can change the lists, the loop in OnPropertyChanged needs care. Enumerating the live list would throw InvalidOperationException when a one-shot action removes itself and the loop moves on to another element. I therefore loop over actions.ToArray(). The consequence is that an action added during a notification first runs at the next one, and an action removed by an earlier one still runs once in the current round. Clearing is the other edge: Dispose calls ClearEvents, which takes the object's own subscription away, so an action added afterwards never runs. I state that in the summary comment instead of resubscribing behind the caller's back.

As an example, take two actions A and B meant for "IsOnline". Today neither can be attached, and announcing "IsOnline" runs nothing. With the new methods, one announcement runs A then B, while announcing "IsBusy" runs neither. If A removes itself while running, the first announcement still gives A, B and the second gives only B. A test should pin down those sequences, the true and then false result of removing the same action twice, and that nothing runs after ClearEvents.

@@ -54,6 +54,23 @@
             PropertyChanged += OnPropertyChanged;
         }
 
+        /// <summary>
+        /// Runs the action each time a change of the named property is announced, in the order the
+        /// actions were added. ClearEvents drops all actions, and any added after it never run.
+        /// </summary>
+        public void AddPropertyChangedAction(string propertyName, Action action)
+        {
+            if (!_actions.TryGetValue(propertyName, out List<Action> actions))
+                _actions[propertyName] = actions = new List<Action>();
+
+            actions.Add(action);
+        }
+
+        public bool RemovePropertyChangedAction(string propertyName, Action action)
+        {
+            return _actions.TryGetValue(propertyName, out List<Action> actions) && actions.Remove(action);
+        }
+
         public virtual void Dispose()
         {
             ClearEvents();
@@ -79,7 +96,8 @@
             if (!_actions.TryGetValue(propertyChangedEventArgs.PropertyName, out List<Action> actions))
                 return;
 
-            foreach (var action in actions)
+            // Loop over a copy, so an action may add or remove actions for the same property.
+            foreach (var action in actions.ToArray())
             {
                 action.Invoke();
             }
